After a ledger report is split into one PDF per bookmark, the calling code cannot tell what happened to each ledger. Every status entry says "Completed", including for a bookmark that was skipped because no row matched, and a failure leaves only a message that does not show whether a file was written first. Let the caller find out, once the run ends, which ledgers were written, skipped, failed outright, or written but hit an error afterwards, with page count, file and error text. The status entries sent today and existing calls must stay as they are.

ExportSinglePdf handles a list of bookmarks, and several different things can happen to each one, yet very little of that reaches whoever asked for the run. The per-bookmark ReportStatus always carries Status = "Completed", with FileName and FileLocation set to FlNew and the exception text, if any, in ErrorDescription. The comment above it says plainly that skipped and failed bookmarks get the same entry.

The worst case is the skip. In safe-top mode, when pdfPassword comes back null, lbWritten becomes false and no file is produced. Nothing is thrown, so the catch block never puts a message in cComplEx. The entry then names a path at which this run wrote nothing, says "Completed" and gives no error from that step. A reader of the entry has no way to separate it from a success.

The second gap is in the catch block. One handler covers export, send and copy, and it keeps only ex1.Message. If the export throws, there is probably no usable file; if the copy throws, the PDF is already in place and only the last step needs repeating. Those two call for different follow-up, but both end as a bare message beside the same "Completed".

The tempting fix is to change the Status text to something like "Skipped" or "Failed". I decide against it. The entries are serialized and handed to a delegate, and whatever receives them probably compares or displays that text. Changing it alters what an existing receiver gets, so the entries stay exactly as they are and the new information goes beside them.

Reading the result back from reportStatusEntries after the run does not work either. The header comment says the field is reset per call and after each batch is sent, so at the end it holds just the tail of a long run. I therefore keep a separate list, exportOutcomes, which is replaced only when a new ExportSinglePdf call begins and so covers the whole run.

Another out parameter would be the direct way to return this, but it would force every caller to change. Callers in the program construct the report, subscribe to its PDFGenerates event and then call ExportSinglePdf on the same object, some with the six arguments this signature takes. They still hold the object when the call returns, so a read-only property, ExportOutcomes, suits them: anyone who ignores it compiles and behaves as before.

Each entry is a LedgerExportOutcome created as soon as the bookmark's pages are in subReport1s. It takes the trimmed bookmark text and subReport1s.Pages.Count. I use the real count rather than arithmetic on num1 and num2, because the Where clause decides what is selected. If the range contains no page at all, the count is 0, and a caller can notice that a ledger had nothing of its own to print.

There are four results. An outcome starts as Failed, so a bookmark that never reaches a successful export is never mistaken for a good one. MarkWritten runs directly after ExportToPdf in both branches and records the path. MarkSkipped runs when lbWritten is false. MarkFailed runs in the catch block and looks at the current result: if the file was already written it becomes Incomplete, otherwise it is Failed.

The position of MarkWritten matters. It has to follow the export call immediately, ahead of Pages.Clear and the WhatsApp branch, because the question it answers is whether the file reached the disk. In the safe-top branch the export sits under an if/else without braces, so the call goes after that pair at the outer indentation and applies to the dashboard and the ordinary export alike.

Take three bookmarks L1, L2 and L3 in safe-top mode, with no row for L2. At present the receiver gets three entries, all "Completed", and the one for L2 looks like the others. With the new lines those three entries are the same, while ExportOutcomes holds Written, Skipped and Written in that order. L2 has an empty FileName and an empty ErrorText, and GetLedgersByResult(LedgerExportResult.Skipped) returns a list with just "L2".

Now take one bookmark outside safe-top mode whose export succeeds but whose copy throws with the message "disk full". Today cComplEx becomes "disk full", which is also what an export failing with that message would leave. With the new lines MarkWritten has stored FlNew before the exception, so the outcome is Incomplete with that path and "disk full". Had the export itself thrown, the outcome would be Failed with an empty FileName and the same text.

The accessor returns a read-only wrapper, so a caller cannot disturb the list, and the start of a call assigns a fresh list instead of clearing the old one. A caller who keeps the results of one run and then starts another on the same object does not see the first set vanish. The reset comes before CreateDocument, so if rendering throws, the property is empty and does not show results of an earlier run.

Two comments need attention as well. The one in the catch block says a failure is kept only as text, which stops being true, and the one above the status entry should point to the place where skipped and failed bookmarks can be told apart. The header also gains a sentence, because it contrasts naturally with what it says about reportStatusEntries being reset.

A test should pin the four results: a normal export, a bookmark without a matching row, an export that throws, and a copy to a folder that does not exist. It should check the order, the page count and the FileName in each, that a second call starts from an empty list, and that the serialized status entries still say "Completed" in every case. It is also worth checking that a run long enough to send several batches still leaves one outcome for every bookmark, since that is the point on which the new list differs from the old field.

@@ -4,7 +4,8 @@
  * begin at each bookmark, writes each range under a path derived from FilePath, the run date and
  * the bookmark text, and optionally password-protects it, sends it by WhatsApp or copies it to a
  * download folder. The status entries it collects are shared through the reportStatusEntries
- * field, which is reset per call and after each batch is sent. ExportPdf writes the whole report
+ * field, which is reset per call and after each batch is sent. ExportOutcomes keeps one result
+ * per bookmark for the whole of the last call. ExportPdf writes the whole report
  * as one file, and the remaining handlers adjust header visibility and re-attach data after
  * printing.
  */
@@ -30,6 +31,7 @@
         public void ExportSinglePdf(string FilePath, string DownloadFile, bool WhatsAppCall, out List<string> _client, out string tcPDFFileName, bool IsDashBoard)
         {
             tcPDFFileName = string.Empty;
+            exportOutcomes = new List<LedgerExportOutcome>();
 
             // The document must be created first, because the bookmarks and pages read below exist
             // only after rendering; the code assumes at least one page.
@@ -70,6 +72,10 @@
                 // are exported.
                 subReport1s.Pages.AddRange((System.Collections.IEnumerable)((IEnumerable<DevExpress.XtraPrinting.Page>)this.Pages).Where<DevExpress.XtraPrinting.Page>((Func<DevExpress.XtraPrinting.Page, bool>)(page => page.Index >= num1 && page.Index <= num2)).Select<DevExpress.XtraPrinting.Page, DevExpress.XtraPrinting.Page>((Func<DevExpress.XtraPrinting.Page, DevExpress.XtraPrinting.Page>)(page => page)).ToList<DevExpress.XtraPrinting.Page>());
                 string str4 = bookmarkNode.Text.Trim();
+
+                // The outcome counts as failed until the export below has written the file.
+                LedgerExportOutcome loOutcome = new LedgerExportOutcome(str4, subReport1s.Pages.Count);
+                exportOutcomes.Add(loOutcome);
 
                 var ln = FilePath;
                 var lc = @"\0000GENERATED\";
@@ -108,6 +114,8 @@
                         // When no row matches, no file is produced, so the later steps must skip
                         // this bookmark.
                         lbWritten = pdfPassword != null;
+                        if (!lbWritten)
+                            loOutcome.MarkSkipped();
 
                         if (pdfPassword != null)
                         {
@@ -119,6 +127,7 @@
                                 subReport1s.ExportToPdf(FlNew, null);
                             else
                                 subReport1s.ExportToPdf(FlNew, pdfExportOptions);
+                            loOutcome.MarkWritten(FlNew);
                             subReport1s.Pages.Clear();
                             subReport1s.Dispose();
                             subReport1s = null;
@@ -129,6 +138,7 @@
                         // Outside safe-top mode the file is written without a password, and the
                         // PDFPassword value is only passed along to the WhatsApp call.
                         subReport1s.ExportToPdf(FlNew, null);
+                        loOutcome.MarkWritten(FlNew);
                         subReport1s.Pages.Clear();
 
                         if (WhatsAppCall)
@@ -163,14 +173,16 @@
                 }
                 catch (Exception ex1)
                 {
-                    // Any failure in export, send or copy is kept only as text, so the loop goes
-                    // on to the next bookmark.
+                    // Any failure in export, send or copy is kept as text and in the outcome, so
+                    // the loop goes on to the next bookmark.
                     cComplEx = ex1.Message;
+                    loOutcome.MarkFailed(ex1.Message);
                 }
 
 
                 // An entry is added for every bookmark, including skipped or failed ones, with
-                // Status "Completed" and the message, if any, in ErrorDescription.
+                // Status "Completed" and the message, if any, in ErrorDescription; ExportOutcomes
+                // is where skipped and failed bookmarks can be told apart.
                 reportStatusEntries.Add(new ReportStatus() { ClientID = bookmarkNode.Text, OptionName = "Aging Statement", Status = "Completed", FileName = FlNew, FileLocation = FlNew, ErrorDescription = cComplEx });
 
                 // Because the counter starts at 0, the first entry is sent alone, and after that a
@@ -192,6 +204,97 @@
                 if (ce31033bd53cd1185b9234a823b55687f != null)
                     ce31033bd53cd1185b9234a823b55687f(new ReportStatusByre() { ClientDetails = Server.Serialize(reportStatusEntries) });
         }
+
+        // Results of the last ExportSinglePdf call in bookmark order; unlike reportStatusEntries,
+        // this list is not replaced when a batch is sent.
+        private List<LedgerExportOutcome> exportOutcomes = new List<LedgerExportOutcome>();
+
+        /// <summary>
+        /// One entry for each bookmark handled by the last ExportSinglePdf call; empty before the
+        /// first call.
+        /// </summary>
+        public IList<LedgerExportOutcome> ExportOutcomes
+        {
+            get { return exportOutcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The ledgers of the last ExportSinglePdf call that ended with the given result, in
+        /// bookmark order.
+        /// </summary>
+        public List<string> GetLedgersByResult(LedgerExportResult result)
+        {
+            return exportOutcomes.Where(o => o.Result == result).Select(o => o.Ledger).ToList();
+        }
+
+        /// <summary>
+        /// What became of one bookmark in ExportSinglePdf.
+        /// </summary>
+        public enum LedgerExportResult
+        {
+            /// <summary>No file was written, because the export or a step before it failed.</summary>
+            Failed,
+
+            /// <summary>No file was written, because no row matched the bookmark.</summary>
+            Skipped,
+
+            /// <summary>The file was written, but a later step such as send or copy failed.</summary>
+            Incomplete,
+
+            /// <summary>The file was written and no later step failed.</summary>
+            Written
+        }
+
+        /// <summary>
+        /// Result, page count, file and error text of one bookmark in ExportSinglePdf.
+        /// </summary>
+        public class LedgerExportOutcome
+        {
+            internal LedgerExportOutcome(string ledger, int pageCount)
+            {
+                Ledger = ledger;
+                PageCount = pageCount;
+                FileName = string.Empty;
+                ErrorText = string.Empty;
+                Result = LedgerExportResult.Failed;
+            }
+
+            /// <summary>The trimmed bookmark text.</summary>
+            public string Ledger { get; private set; }
+
+            /// <summary>Number of report pages selected for the bookmark.</summary>
+            public int PageCount { get; private set; }
+
+            /// <summary>Path of the written file, or empty when none was written.</summary>
+            public string FileName { get; private set; }
+
+            /// <summary>Message of the failure, or empty when nothing failed.</summary>
+            public string ErrorText { get; private set; }
+
+            public LedgerExportResult Result { get; private set; }
+
+            internal void MarkWritten(string fileName)
+            {
+                FileName = fileName;
+                Result = LedgerExportResult.Written;
+            }
+
+            internal void MarkSkipped()
+            {
+                Result = LedgerExportResult.Skipped;
+            }
+
+            internal void MarkFailed(string errorText)
+            {
+                // A file that is already written stays usable, so only the later step is at fault.
+                if (Result == LedgerExportResult.Written)
+                    Result = LedgerExportResult.Incomplete;
+                else
+                    Result = LedgerExportResult.Failed;
+                ErrorText = errorText;
+            }
+        }
+
         /// <summary>
         /// A blank name skips the export; otherwise the parameter's value is stored in lcAAAA
         /// before the whole report is written with default options.
